A derived composer that handles several configuration steps as one event gets an element sent for every intermediate step. If it releases the bitrate configuration and then sets the same throughput again, an out-of-context marker and a new in-context element go out, although nothing has changed in the end.

Derived composers should be able to treat a group of such steps as one change. At most one element should then be sent, showing the final state, and none if the configuration ends as it started. Calls made outside such a group must behave exactly as they do today. Consumers would then see real changes, not passing ones.

Both creation methods decide and send in a single step. CreateOutOfContext acts when the latest element is non-null and in context, makes a valueless element the latest and sends it at once. CreateIfChanged acts when the latest is null, out of context or has a throughput that compares as different, and it also sends at once. Each decision is right for an isolated call, but neither method can know that another step belonging to the same event is about to follow.

The clearest case is a release followed by the same rate. Say the latest element is in context with a throughput of 9600. CreateOutOfContext at T1 sends a marker, and the comment there says outright that the valueless latest forces the following CreateIfChanged to send even for an equal throughput. So CreateIfChanged at T2 with 9600 sends a second element. Two elements go out and the configuration is what it was before.

That forcing is correct for a genuine release and I don't want to weaken it. If CreateIfChanged skipped an equal throughput after a marker, consumers would be left with an out-of-context configuration that is really active. Only the derived composer knows which steps belong together, so the grouping has to be something it asks for. I add a protected CreateNetChange that takes the steps as an Action and settles the outcome when they have run.

Inside the group I let the existing logic keep working on LatestCdmaFfchBitrateConfiguration and hold back only the Send. The conditions in the two creation methods stay as they are, and a derived class that reads the latest element between steps still sees the effect of its own previous step. The alternative is a separate pending element, but then both conditions would have to choose between pending and latest, and the property would lag behind the steps just taken. Taking a delegate instead of a begin and end pair means a group can't be left open by a forgotten call.

To settle, I remember the element that was latest when the group began and compare it with the one that is latest afterwards. A null element and an out-of-context element count as the same state, because CreateOutOfContext already sends nothing for either. Two in-context elements are the same when Throughput.CompareTo gives zero, the test CreateIfChanged uses. If the state differs, the final element is sent. If not, the remembered element becomes the latest again, so that the property never keeps an element that was not sent once the group is over.

With 9600 as the starting latest, a release at T1 and 9600 at T2 in one group now send nothing, and the original element is the latest again. A release at T1 followed by 14400 at T2 sends a marker and a new element today. In a group it sends only the 14400 element, stamped T2. Starting from null, 9600 followed by a release sends two elements today and none in a group, and the latest returns to null.

Two edge cases need a decision. If the steps throw, I still settle in a finally block: the steps taken before the exception would have been sent under the immediate behaviour, and dropping them could leave consumers believing in a configuration that has been released. The exception itself carries on to the caller. A group started inside another simply runs its steps as part of the outer one, otherwise the inner one would send an intermediate state. The collecting flag is cleared before Send, so if sending were to lead back into a creation method, that call would behave as an ordinary one.

Some comments stop being strictly true. The field is no longer the last element sent at every moment, the remark about updating before Send needs the same exception, and the note on the valueless element should speak of composing rather than sending. The property also deserves a remark that its element may end up not being sent while a group runs. One consequence is worth knowing: a grouped element leaves when the group ends, so its order relative to elements from other composers can probably shift slightly, while its own time stays that of the step that made it.

Tests should pin down the three sequences above, both grouped and ungrouped, checking the number of elements, their times and the latest element afterwards. I would add a nested group that sends only once, a group whose steps throw after a release and still sends the marker, and a plain CreateIfChanged after a group, to show that immediate sending has resumed.

@@ -16,9 +16,15 @@
 	public abstract class CdmaFfchBitrateConfigurationComposer : Composer
 	{
 		/// <summary>
-		/// Last element sent; null until the first send.
+		/// Last element composed; null until there is one. It is also the last element sent, except
+		/// while <see cref="CreateNetChange"/> runs.
 		/// </summary>
 		private CdmaFfchBitrateConfiguration _latestCdmaFfchBitrateConfiguration;
+
+		/// <summary>
+		/// True while <see cref="CreateNetChange"/> holds back the sending of composed elements.
+		/// </summary>
+		private bool _isCollecting;
 
 		/// <summary>
 		/// The creation method should be given the <see cref="UtcTime"/> used for the
@@ -31,10 +37,13 @@
 			// nothing, so repeated calls send at most one marker.
 			if ( LatestCdmaFfchBitrateConfiguration != null && LatestCdmaFfchBitrateConfiguration.InContext )
 			{
-				// Making the valueless element the latest forces the next CreateIfChanged to send,
+				// Making the valueless element the latest forces the next CreateIfChanged to compose,
 				// even if the throughput equals the one before.
 				LatestCdmaFfchBitrateConfiguration = new CdmaFfchBitrateConfiguration( utcTime, ProviderInstanceIdentity );
-				Send( LatestCdmaFfchBitrateConfiguration );
+				if ( !_isCollecting )
+				{
+					Send( LatestCdmaFfchBitrateConfiguration );
+				}
 			}
 		}
 
@@ -50,9 +59,13 @@
 			// latest.
 			if ( LatestCdmaFfchBitrateConfiguration == null || !LatestCdmaFfchBitrateConfiguration.InContext || LatestCdmaFfchBitrateConfiguration.Value.CompareTo( value ) != 0 )
 			{
-				// The latest is updated before Send, so it always matches the last element sent.
+				// The latest is updated before Send, so it matches the last element sent unless
+				// CreateNetChange is holding back the sending.
 				LatestCdmaFfchBitrateConfiguration = new CdmaFfchBitrateConfiguration( utcTime, ProviderInstanceIdentity, value );
-				Send( LatestCdmaFfchBitrateConfiguration );
+				if ( !_isCollecting )
+				{
+					Send( LatestCdmaFfchBitrateConfiguration );
+				}
 			}
 		}
 
@@ -61,10 +74,47 @@
 		/// value may be in-context (<see cref="IElement.InContext"/>)
 		/// or out of context. The value is read only and must not be modified (e.g. by setting <see cref="IElement.InContext"/> to <see langword="false"/>).
 		/// </summary>
+		/// <remarks>While <see cref="CreateNetChange"/> runs, this element may end up not being sent.</remarks>
 		protected CdmaFfchBitrateConfiguration LatestCdmaFfchBitrateConfiguration
 		{
 			get { return _latestCdmaFfchBitrateConfiguration; }
 			private set { _latestCdmaFfchBitrateConfiguration = value; }
+		}
+
+		/// <summary>
+		/// Runs the given steps and sends at most one element for all the calls to <see cref="CreateOutOfContext"/>
+		/// and <see cref="CreateIfChanged"/> made in them. Nothing is sent if the configuration ends as it
+		/// started. A call made inside the steps of another joins the outer one.
+		/// </summary>
+		protected void CreateNetChange( Action steps )
+		{
+			if ( _isCollecting )
+			{
+				steps();
+				return;
+			}
+
+			CdmaFfchBitrateConfiguration lastSent = LatestCdmaFfchBitrateConfiguration;
+			_isCollecting = true;
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				// Settled even if a step throws, so the steps taken before it are not lost.
+				_isCollecting = false;
+				bool wasInContext = lastSent != null && lastSent.InContext;
+				bool isInContext = LatestCdmaFfchBitrateConfiguration != null && LatestCdmaFfchBitrateConfiguration.InContext;
+				if ( wasInContext != isInContext || ( isInContext && lastSent.Value.CompareTo( LatestCdmaFfchBitrateConfiguration.Value ) != 0 ) )
+				{
+					Send( LatestCdmaFfchBitrateConfiguration );
+				}
+				else
+				{
+					LatestCdmaFfchBitrateConfiguration = lastSent;
+				}
+			}
 		}
 
 		/// <summary>
